Loading saved settings can leave the process in a mixed state. The settings are shared by the whole process, and the load replaces them one at a time while it is still reading. If a stored value is missing or has the wrong type, the load throws with some settings taken from the bad data and the rest left from before. The simulation then runs on a combination nobody chose. A failed read of the general settings should leave the shared settings exactly as they were. Successful loads of all three supported versions, the stored format and the exceptions raised must stay the same.

The deserialization constructor treats the static fields as its scratch space. Each branch of the switch reads a key from the `SerializationInfo` and assigns the result to a static at once, then goes on to the next key. Every one of those reads can throw: `GetInt32`, `GetDouble`, `GetBoolean` and `GetValue` all raise an exception when the name is absent, and the casts to `BlastInfoList` and `List<AreaInfo>` fail when the stored object is something else. Whatever has been assigned before the throw stays assigned.

That would matter less for instance fields, because a half-built object is normally thrown away. These are statics, so the damage outlives the failed object. The rest of the program reads them directly: vehicle travel multiplies `GeneralSettings.MeetingTime` by the number of oncoming objects, and the work list passes `GeneralSettings.GeneralLength` into its search for faces. After a failed load those callers carry on with whatever mixture was left behind.

A concrete case makes it plain. Suppose the process holds an ore density of 2600 and a general length of 0, and it loads version 1 data with `gsOD` 3100 and `gsGL` 480 but no `gsMaxFaces`. Today the eleven leading values are assigned, the face count read throws, and the caller is left with an ore density of 3100 and a length of 480 next to the old blast times. With the new behaviour the same read throws the same exception, and the density is still 2600 and the length still 0.

The cause is only the interleaving of reading and assigning, so the cure is to separate them. I read everything into a private holder object first, and copy the holder into the statics in one go after the switch. The copy consists of plain field assignments, which have no reason to fail, so nothing is written until every read in this class has succeeded.

The obvious alternative is to save the old statics at the top, wrap the switch in a try block and put them back on failure. I don't like that: it needs the same list of fields twice, once to save and once to restore, and the bad values are still live for a while in between. It would also need special care to rethrow the exception untouched. Reading first needs no catch at all, so the exception simply travels out as it does now.

Another thought is to assign through the public properties to pick up their range checks at the same time. That changes what loads: a file whose stored value is out of range is accepted today and would start to fail. Stored values skip those checks now, and I keep it that way. The comment above the meeting and turn-around fields needs only a small rewording, since the values now arrive by a copy rather than by direct reads.

Since every assignment in the three branches has to change its target anyway, I look at how they overlap. Versions 1 and 2 read the same eleven keys in the same order, from `gsOD` to `gsGL`, and differ only in what follows. I let one method on the holder read that shared group, and the two branches then state only their differences. Version 0 has its own long key names, so it stays written out in its branch.

Order of reading is worth preserving. If data lacks several keys, the exception reports the first one reached, so keeping the sequence keeps the same failure for the same data. The shared group comes first, then the face count or the per-area list, then the blast times, as at present. In version 2 the storage values are still read last.

The per-area maximum needs some care, because versions 0 and 1 replace the list only when the stored count is above 0. If the holder started with null there, a stored count of 0 would wipe out a list that survives today. So the holder starts with the list currently in use and is overwritten only when there is something to store. A count of 0 ends by assigning the same list back to itself, and a count of 4 gives a new list with one entry for area -1 whose `Info` is 4, exactly as now. Version 2 still replaces the list outright, even with null.

The blast times have two odd cases to keep. Version 0 stores an array that is copied into a fresh `BlastInfoList`; a null array makes `AddRange` throw, and today that happens after the live list has already been replaced by an empty one. Filling the holder's list instead means the live one survives. Versions 1 and 2 can hand back a null list, which is assigned without the guard in the `BlastTimes` setter. I leave that alone, because changing it would alter what a successful load gives.

`GetStorageValues` is called at the end of the version 2 branch, so a failure in it also comes too late today. With the copy placed after the switch, it now runs while the statics still hold the previous settings. That is what I want for failures, but it is a difference in timing: if that method consults one of these statics it would see the old value. It probably only fills instance fields, and this still has to be checked.

There is a limit I should be honest about. `GlobalSettings` derives from this class, and its own deserialization probably reads further values after the base constructor returns. A failure there still happens after the shared settings have been replaced. Closing that gap would mean letting the derived class decide when the values take effect, which is a wider change to how the two cooperate. The copy is also not atomic for another thread reading at the same moment, which is no worse than today.

Nothing about the stored format moves. The writer keeps emitting version 2 with the same keys, though its comment has to point at the new home of the shared reads as well as at the version 2 branch, so that anyone adding a key looks in both places. A bad version number still throws the same message, and a missing `gsV` still means version 0. In that last case, data that has no `m_OreDensity` either fails on the very first read, which changes nothing today and will change nothing afterwards.

Tests should build a `SerializationInfo` for each version and check that complete data sets every static. Then, for each version, they should leave out one late key, such as `m_BlastTimes` or `gsBlast`, set the statics to recognisable values beforehand, and assert that the load throws and every static is unchanged. I would add a version 1 case with `gsMaxFaces` at 0 that keeps the same list instance, one at 4 that yields the single entry, and a version 2 case with a null per-area list. Because the settings are process-wide, each test has to restore them when it finishes.

@@ -3,7 +3,8 @@
  * check their values, plus per-instance options such as shift, work mode and truck settings.
  * Instances mainly carry the statics through ISerializable. GetObjectData always writes version 2
  * keys, and the deserialization constructor reads versions 0 to 2 back into the statics, so
- * loading any saved object replaces the settings for every user in the process. ClearAll sets most
+ * loading any saved object replaces the settings for every user in the process. The statics are
+ * replaced only after all reads in that constructor have succeeded. ClearAll sets most
  * statics back to the same values as their initializers. The two small classes at the end are the
  * types of the WorkModeInfo and TruckSettings fields.
  */
@@ -44,7 +45,7 @@
         private static BlastInfoList m_BlastTimes = new BlastInfoList();
         /// <summary>
         /// Meeting and turn-around times are range-checked only through their properties. The
-        /// deserialization constructor assigns these fields directly, so stored values skip those
+        /// deserialization constructor copies stored values straight into these fields, past those
         /// checks.
         /// </summary>
         private static int m_MeetingTime = 60;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Data without "gsV" is read as version 0. Each version has its own key names, and newer
-        /// versions need a newer branch here. Any other version throws.
+        /// versions need a newer branch here. Any other version throws. A read that fails throws
+        /// before any static setting has been replaced.
         /// </summary>
         protected GeneralSettings(SerializationInfo info, StreamingContext context)
         {
@@ -124,81 +126,43 @@
                 Version = info.GetInt32("gsV");
             }
             catch { }
+            // Every value is read into this holder first, so a read that throws leaves the statics
+            // as they were.
+            StoredSettings stored = new StoredSettings();
             switch (Version)
             {
                 case 0:
-                    GeneralSettings.m_OreDensity = info.GetInt32("m_OreDensity");
-                    GeneralSettings.m_WasteDensity = info.GetInt32("m_WasteDensity");
-                    GeneralSettings.m_ZDirection = info.GetInt32("m_ZDirection");
-                    GeneralSettings.m_DefaultSpeedLimitUp = info.GetDouble("m_DefaultSpeedLimitUp");
-                    GeneralSettings.m_DefaultSpeedLimitDown = info.GetDouble("m_DefaultSpeedLimitDown");
-                    GeneralSettings.m_DefaultRollingResistance = info.GetDouble("m_DefaultRollingResistance");
-                    GeneralSettings.defaultDoubleLanes = info.GetBoolean("defaultDoubleLanes");
-                    GeneralSettings.defaultAllowVehiclesToMeet = info.GetBoolean("defaultAllowVehiclesToMeet");
-                    GeneralSettings.m_MeetingTime = info.GetInt32("m_MeetingTime");
-                    GeneralSettings.m_TurnAroundTime = info.GetInt32("m_TurnAroundTime");
-                    GeneralSettings.mGeneralLength = info.GetInt32("mGeneralLength");
-                    // Versions 0 and 1 stored a single maximum-face count. It becomes one AreaInfo
-                    // entry with area -1, and only when the count is above 0. Otherwise the
-                    // existing list is left unchanged.
-                    AreaInfo MaxFaces = new AreaInfo(-1, 0);
-                    // The key must exist in version 0 data. If it is missing, GetInt32 throws and
-                    // deserialization stops partway, with the earlier statics already overwritten.
-                    MaxFaces.Info = info.GetInt32("maximumConcurrentFaces");
-                    if (MaxFaces.Info > 0)
-                    {
-                        // A new list replaces any existing one, so it holds exactly this one
-                        // entry.
-                        GeneralSettings.MaximumConcurrentActivityCyclesPerArea = new List<AreaInfo>();
-                        GeneralSettings.MaximumConcurrentActivityCyclesPerArea.Add(MaxFaces);
-                    }
+                    stored.OreDensity = info.GetInt32("m_OreDensity");
+                    stored.WasteDensity = info.GetInt32("m_WasteDensity");
+                    stored.ZDirection = info.GetInt32("m_ZDirection");
+                    stored.SpeedLimitUp = info.GetDouble("m_DefaultSpeedLimitUp");
+                    stored.SpeedLimitDown = info.GetDouble("m_DefaultSpeedLimitDown");
+                    stored.RollingResistance = info.GetDouble("m_DefaultRollingResistance");
+                    stored.DoubleLanes = info.GetBoolean("defaultDoubleLanes");
+                    stored.AllowVehiclesToMeet = info.GetBoolean("defaultAllowVehiclesToMeet");
+                    stored.MeetingTime = info.GetInt32("m_MeetingTime");
+                    stored.TurnAroundTime = info.GetInt32("m_TurnAroundTime");
+                    stored.GeneralLength = info.GetInt32("mGeneralLength");
+                    stored.SetSingleFaceCount(info.GetInt32("maximumConcurrentFaces"));
                     // Version 0 stored the blast times as an array, and they are copied into a new
                     // BlastInfoList.
                     BlastInfo[] temp_BlastTimes = (BlastInfo[])info.GetValue("m_BlastTimes", typeof(BlastInfo[]));
-                    GeneralSettings.m_BlastTimes = new BlastInfoList();
-                    GeneralSettings.m_BlastTimes.AddRange(temp_BlastTimes);
+                    stored.BlastTimes = new BlastInfoList();
+                    stored.BlastTimes.AddRange(temp_BlastTimes);
                     break;
                 case 1:
                     // Version 1 holds the same values as version 0 under shorter gs-prefixed keys.
                     // It also stores the blast times directly as a BlastInfoList.
-                    GeneralSettings.m_OreDensity = info.GetInt32("gsOD");
-                    GeneralSettings.m_WasteDensity = info.GetInt32("gsWD");
-                    GeneralSettings.m_ZDirection = info.GetInt32("gsZDir");
-                    GeneralSettings.m_DefaultSpeedLimitUp = info.GetDouble("gsDefSpeedUp");
-                    GeneralSettings.m_DefaultSpeedLimitDown = info.GetDouble("gsDefSpeedDw");
-                    GeneralSettings.m_DefaultRollingResistance = info.GetDouble("gsDefRoll");
-                    GeneralSettings.defaultDoubleLanes = info.GetBoolean("gsDefDL");
-                    GeneralSettings.defaultAllowVehiclesToMeet = info.GetBoolean("gsDefAllowMeet");
-                    GeneralSettings.m_MeetingTime = info.GetInt32("gsMeetTime");
-                    GeneralSettings.m_TurnAroundTime = info.GetInt32("gsTurnTime");
-                    GeneralSettings.mGeneralLength = info.GetInt32("gsGL");
-                    AreaInfo MaxFaces2 = new AreaInfo(-1, 0);
-                    MaxFaces2.Info = info.GetInt32("gsMaxFaces");
-                    if (MaxFaces2.Info > 0)
-                    {
-                        GeneralSettings.MaximumConcurrentActivityCyclesPerArea = new List<AreaInfo>();
-                        GeneralSettings.MaximumConcurrentActivityCyclesPerArea.Add(MaxFaces2);
-                    }
-                    // Assigns the field directly, so the null guard in the BlastTimes setter does
-                    // not apply here.
-                    GeneralSettings.m_BlastTimes = (BlastInfoList)info.GetValue("gsBlast", typeof(BlastInfoList));
+                    stored.ReadSharedValues(info);
+                    stored.SetSingleFaceCount(info.GetInt32("gsMaxFaces"));
+                    stored.BlastTimes = (BlastInfoList)info.GetValue("gsBlast", typeof(BlastInfoList));
                     break;
                 case 2:
-                    GeneralSettings.m_OreDensity = info.GetInt32("gsOD");
-                    GeneralSettings.m_WasteDensity = info.GetInt32("gsWD");
-                    GeneralSettings.m_ZDirection = info.GetInt32("gsZDir");
-                    GeneralSettings.m_DefaultSpeedLimitUp = info.GetDouble("gsDefSpeedUp");
-                    GeneralSettings.m_DefaultSpeedLimitDown = info.GetDouble("gsDefSpeedDw");
-                    GeneralSettings.m_DefaultRollingResistance = info.GetDouble("gsDefRoll");
-                    GeneralSettings.defaultDoubleLanes = info.GetBoolean("gsDefDL");
-                    GeneralSettings.defaultAllowVehiclesToMeet = info.GetBoolean("gsDefAllowMeet");
-                    GeneralSettings.m_MeetingTime = info.GetInt32("gsMeetTime");
-                    GeneralSettings.m_TurnAroundTime = info.GetInt32("gsTurnTime");
-                    GeneralSettings.mGeneralLength = info.GetInt32("gsGL");
+                    stored.ReadSharedValues(info);
                     // Version 2 stores the whole per-area list in place of the single count. It
                     // replaces the current list outright, even when the stored value is null.
-                    GeneralSettings.MaximumConcurrentActivityCyclesPerArea = (List<AreaInfo>)info.GetValue("gsMCAC", typeof(List<AreaInfo>));
-                    GeneralSettings.m_BlastTimes = (BlastInfoList)info.GetValue("gsBlast", typeof(BlastInfoList));
+                    stored.MaximumCyclesPerArea = (List<AreaInfo>)info.GetValue("gsMCAC", typeof(List<AreaInfo>));
+                    stored.BlastTimes = (BlastInfoList)info.GetValue("gsBlast", typeof(BlastInfoList));
                     // Only version 2 calls this. With version 0 or 1 data, the values it reads
                     // keep their field initializers.
                     GetStorageValues(info);
@@ -208,6 +172,77 @@
                     // untouched because no branch ran.
                     throw new Exception("Version not supported for General Settings class!");
             }
+            // All reads, including GetStorageValues, have succeeded at this point.
+            stored.Apply();
+        }
+
+        /// <summary>
+        /// Holds the static settings read from one saved object until all of them are known.
+        /// </summary>
+        private class StoredSettings
+        {
+            public int OreDensity, WasteDensity, ZDirection, MeetingTime, TurnAroundTime, GeneralLength;
+            public double SpeedLimitUp, SpeedLimitDown, RollingResistance;
+            public bool DoubleLanes, AllowVehiclesToMeet;
+            public BlastInfoList BlastTimes;
+            /// <summary>
+            /// Starts as the list in use, so data without a maximum keeps that list.
+            /// </summary>
+            public List<AreaInfo> MaximumCyclesPerArea = GeneralSettings.MaximumConcurrentActivityCyclesPerArea;
+
+            /// <summary>
+            /// Reads the values that versions 1 and 2 store under the same keys.
+            /// </summary>
+            public void ReadSharedValues(SerializationInfo info)
+            {
+                OreDensity = info.GetInt32("gsOD");
+                WasteDensity = info.GetInt32("gsWD");
+                ZDirection = info.GetInt32("gsZDir");
+                SpeedLimitUp = info.GetDouble("gsDefSpeedUp");
+                SpeedLimitDown = info.GetDouble("gsDefSpeedDw");
+                RollingResistance = info.GetDouble("gsDefRoll");
+                DoubleLanes = info.GetBoolean("gsDefDL");
+                AllowVehiclesToMeet = info.GetBoolean("gsDefAllowMeet");
+                MeetingTime = info.GetInt32("gsMeetTime");
+                TurnAroundTime = info.GetInt32("gsTurnTime");
+                GeneralLength = info.GetInt32("gsGL");
+            }
+
+            /// <summary>
+            /// Versions 0 and 1 stored a single maximum-face count. Above 0 it becomes a new list
+            /// with one entry for area -1. Otherwise the existing list is kept.
+            /// </summary>
+            public void SetSingleFaceCount(int count)
+            {
+                if (count > 0)
+                {
+                    AreaInfo maxFaces = new AreaInfo(-1, 0);
+                    maxFaces.Info = count;
+                    MaximumCyclesPerArea = new List<AreaInfo>();
+                    MaximumCyclesPerArea.Add(maxFaces);
+                }
+            }
+
+            /// <summary>
+            /// Copies the values into the static fields, without the checks in the properties.
+            /// </summary>
+            public void Apply()
+            {
+                GeneralSettings.m_OreDensity = OreDensity;
+                GeneralSettings.m_WasteDensity = WasteDensity;
+                GeneralSettings.m_ZDirection = ZDirection;
+                GeneralSettings.m_DefaultSpeedLimitUp = SpeedLimitUp;
+                GeneralSettings.m_DefaultSpeedLimitDown = SpeedLimitDown;
+                GeneralSettings.m_DefaultRollingResistance = RollingResistance;
+                GeneralSettings.defaultDoubleLanes = DoubleLanes;
+                GeneralSettings.defaultAllowVehiclesToMeet = AllowVehiclesToMeet;
+                GeneralSettings.m_MeetingTime = MeetingTime;
+                GeneralSettings.m_TurnAroundTime = TurnAroundTime;
+                GeneralSettings.mGeneralLength = GeneralLength;
+                GeneralSettings.MaximumConcurrentActivityCyclesPerArea = MaximumCyclesPerArea;
+                // The null guard in the BlastTimes setter does not apply here.
+                GeneralSettings.m_BlastTimes = BlastTimes;
+            }
         }
 
         /// <summary>
@@ -216,7 +251,7 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Always writes version 2. The keys here must stay in step with case 2 of the
-            // constructor.
+            // constructor and with StoredSettings.ReadSharedValues, which it calls.
             info.AddValue("gsV", 2);
             info.AddValue("gsOD", GeneralSettings.m_OreDensity);
             info.AddValue("gsWD", GeneralSettings.m_WasteDensity);
